After a successful guild skill message, the player data and the college's own skill list can disagree. If the college screen does not exist when the message arrives, only the player data is updated and the college list keeps its earlier skills. Reading a second message into the same message object also adds to the list already handed out, so skills appear twice, even when the second result is a refusal. Both places should hold exactly the skills of the latest successful message, whether or not the screen exists, and a refused message should leave both alone.

There are two holders of the guild college skills: m_nCollegeSkill in the player data, and the static SocialCollege.m_SkillList. On result 0 Execute always assigns the first, but the second is assigned inside the check that SocialCollege.Active is not null. The two therefore match only if the screen happens to exist when the message comes in. The present comment states that condition openly, but gives no reason why the static list should be left behind.

Take a college list holding skill 101 of profession 1 at level 3, and a successful message that carries the same skill at level 4 while no screen exists. Under the present lines the player data gets level 4 and SocialCollege.m_SkillList still says level 3. With the assignment moved out of the check, both refer to the list with level 4. How far the stale value shows depends on who reads the static list; the comment says the screen takes its skills from the player data, so the harm is probably limited to other readers, which still has to be checked. Two answers to one question are wrong either way.

The second cause is in Recv. It adds each skill straight to m_SkillList, and the field comment admits that the list is never cleared. That is worse than it sounds, because Execute hands out that very ArrayList rather than a copy. Once a message has succeeded, any later read through the same object changes the player data directly, before the new result has been judged.

Suppose one object reads a result of 0 with the triple 1, 101, 3, and then a result of 1 with the triple 1, 101, 4. Today the list in the player data ends with two entries for skill 101, although the second message is refused and the result check assigns nothing. With a new list for each read, the player data keeps its single level 3 entry, and only the message's own m_SkillList refers to the level 4 one. If the second result is 0 instead, both holders get one entry at level 4, where today they would have two.

I should be honest about how likely that second case is. NetGameTCPClient registers this class under 2763 with a clone delegate, so each incoming message probably gets its own object and the accumulation stays latent. I still want it fixed along with the first, since the promise that both holders carry exactly one message's skills would otherwise rest on how the objects are created elsewhere.

The obvious small remedy is to call Clear on m_SkillList at the start of Recv. I reject it because of the sharing: clearing would empty the list the player data already holds, so a refused message would wipe good skills instead of duplicating them. Handing out copies in Execute would protect the holders, but it would also stop the player data and the college from sharing one object, and something may rely on a change in one being seen in the other. Filling a local list and storing it in the field after the loop avoids both problems and keeps the sharing as it is.

Storing it only after the loop has one more effect: if a read throws partway, m_SkillList keeps its previous content rather than half of a message. A message with no skills gives an empty list, which both holders take on result 0. The order on success stays: player data first, then the static list, then ShowSkillInfo, which still runs only when a screen exists. The values are read in the same order, so the message layout is untouched, and the comments that describe the old behaviour have to change with the code.

A test should pin down three things: success without a screen leaves both holders on the same list object; a second successful read on one object yields only the second message's skills; and a refused second read leaves both holders with the first message's skills. The fight messages that call readAndSetOppAddAttributeList are not concerned, since neither its signature nor its result has to change.

@@ -1,8 +1,9 @@
 /*
  * Receives the player's guild college skills. Recv reads a result and a count-prefixed list of
- * profession id, skill id and level triples into m_SkillList. On result 0, Execute shares that
- * list with player data and the college screen. A static helper parses the same layout into the
- * opponent attribute list, passing each value through Global.XorInt32.
+ * profession id, skill id and level triples into a new list and stores it in m_SkillList. On
+ * result 0, Execute gives that list to player data and to SocialCollege.m_SkillList, whether or
+ * not the college screen exists, and shows it if the screen does. A static helper parses the
+ * same layout into the opponent attribute list, passing each value through Global.XorInt32.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     public int Result;
 	/// <summary>
-	/// Recv appends to this list without clearing it.
+	/// The skills of the last message read. Recv replaces this list and never changes the old one,
+	/// because Execute may already have handed that object to the player data and the college.
 	/// </summary>
 	public System.Collections.ArrayList m_SkillList = new System.Collections.ArrayList();
 	
@@ -30,6 +32,8 @@
 		ReadInt(bytes, offset1, ref Result, out outsize);
         offset1 += outsize;
 		
+		// Filled separately from m_SkillList, which may already be in use outside this message.
+		ArrayList skills = new ArrayList();
 		int skillnum = 0;
 		
 		ReadInt(bytes, offset1, ref skillnum, out outsize);
@@ -48,8 +52,11 @@
 			ReadInt(bytes, offset1, ref oneskill.m_nSkillLevel, out outsize);
             offset1 += outsize;
 			
-			m_SkillList.Add(oneskill);
+			skills.Add(oneskill);
 		}
+		
+		// Stored only once every skill has been read.
+		m_SkillList = skills;
 	}
 	
 	public override void Execute(byte[] bytes,uint offset)
@@ -60,11 +67,14 @@
 		{
 			// The player data takes the list first: the screen reads its skills from there.
 			ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nCollegeSkill = m_SkillList;
+			
+			// The static list gets the same ArrayList object in every success case, so that it
+			// does not keep older skills when the message arrives without a screen.
+			SocialCollege.m_SkillList = m_SkillList;
+			
+			// Only the display depends on the screen.
 			if(SocialCollege.Active != null)
 			{
-				// The static list is set only when the screen exists, while player data gets the
-				// same ArrayList object in every success case.
-				SocialCollege.m_SkillList = m_SkillList;
 				SocialCollege.Active.ShowSkillInfo(m_SkillList);
 			}
 		}
